The server setup window can be closed while an installation is still running. Nothing warns the user, the remaining steps carry on with no window to report to, and the setup can be opened and started again alongside the first run. Closing during a run should ask for confirmation. If the user agrees, the step in progress must finish, no further step may start, the user is told which steps were not done or that the step failed, and the window then closes by itself. Closing an idle window and system shutdown should behave as now.

The close button's handler calls Close() and nothing else, and it does so whether or not an installation is under way. The install handler is an async void method that awaits the MySQL install, then the FTP/IIS setup, then the firewall setup. While any of those awaits is pending the form can still process clicks, so a user can dismiss it in the middle of the work. Nothing in the handler notices that this has happened.

Closing the window does not stop the run. When the MySQL await completes, the handler only looks at whether the result is false; otherwise it goes straight on to FTP/IIS and then the firewall. So a user who closes during MySQL has the machine reconfigured further with no window to show it. The program opens this form with new FServerSetup().ShowDialog(), so every opening gets a fresh instance whose install button is enabled. Disabling the button during a run protects only the one window, not a second one opened after the first is closed.

The root cause is that the form keeps no record of being busy. The disabled button is the only trace, and reading btnInstall.Enabled as a state flag would tie the closing logic to a visual property. I prefer two explicit booleans: isRunning, set just before the try block and cleared in finally, and closeRequested, which remembers that the user has agreed to stop.

The simplest answer would be to refuse to close until the run ends. That is safe but unkind: an install can take a while, and a user who started it by mistake would have to sit through every remaining step. The opposite extreme, aborting the step in progress, is worse, because a half-finished service install is harder to recover from than a finished one, and nothing in the calls here takes a cancellation signal. Stopping at the boundary between steps uses the structure the handler already has.

The right place to intercept is OnFormClosing rather than btnClose_Click, because the title bar and the keyboard can close the form too. The override acts only when a run is active and the close reason is UserClosing. A Windows shutdown or an application exit passes through to the base method as before, since holding up a shutdown behind a question would be a new nuisance. When the close is refused I return before the base call, so no FormClosing subscriber does its cleanup for a window that is staying open.

The question box pumps messages, so the run can advance while it is on screen. If the whole run finishes before the user answers Yes, isRunning is already false and there is nothing left to wait for, so the close simply goes ahead. If only one step finishes in that time, the next one starts, and the request then applies to that step. Checking isRunning again after the answer is what keeps the first case from leaving a window that has agreed to close but never does.

Once the user has agreed, a further attempt to close is refused quietly, without asking again. A line in the list says that the run will stop when the current step ends, so the window does not look as though it ignored the answer. I write that line with the form's own setLog and not through enableService, because a step may be logging through the service from a worker thread at that very moment, and I have no assurance that the service tolerates two threads at once. The override runs on the UI thread, so touching the list directly is fine.

The boundary checks go after each of the three setup steps. After MySQL the outstanding work is FTP/IIS, the firewall and the final check; after FTP/IIS it is the firewall and the final check; after the firewall only the final check is left. Each check names what remains, and the user sees it in a message box, because a line in the list would vanish with the window an instant later. Someone who leaves a server partly set up needs to know what is missing.

A failed step needs similar care. Today a false result from MySQL or the firewall logs one line and returns, which is enough while the window stays open. With a close pending, finally will shut the window right after that line is written, so the failure would go unread. The same text therefore also goes into an error box, but only when closeRequested is set; without a pending close, a failure is reported exactly as it is now. Exceptions already get a box in the catch block, so they need nothing more.

The order inside finally matters. The button is re-enabled first, as today, then isRunning is cleared, and only then is Close() called if a request is pending. If isRunning were still true at that point, the override would see a user close during a run with a request already recorded and refuse it, and the window would never go away. Because all exits from the try block pass through finally, one call there covers the stop, the failed step and the exception alike.

Take a user who presses Close during the MySQL install, which then succeeds. Under the present lines the form closes at once, mysqlSetupResult is true, and FTP/IIS and the firewall setup still run. Under the new lines the user is asked; on Yes the form stays, closeRequested becomes true, and when MySQL returns true the check after it shows that FTP/IIS, the firewall and the final check were not done. The handler returns, FTP/IIS never starts, and finally closes the window.

Now take the same user answering No. The close is cancelled, closeRequested stays false, every boundary check returns false without logging anything, and the run proceeds just as it would if nobody had touched the button. With the window idle, isRunning is false, the condition in the override fails on its first term, and the form closes immediately without a question, which is what happens today.

Both flags are read and written only on the UI thread: the click handler resumes there after each await, and the closing override runs there too. The firewall setup goes to a thread-pool thread, but it never touches the flags. Plain fields are therefore enough, and a lock or volatile would suggest a hazard that does not exist. closeRequested is also reset at the start of each run, so its value never depends on what came before.

Tests should pin down that a close in each of the three steps prevents the following one from starting, that the message names the right remaining work, and that a false MySQL or firewall result with a close pending shows its text before the window goes. Two timing cases deserve their own checks: answering Yes after the run has already ended, and a second close attempt while the first is pending. A close with a shutdown reason during a run must still go through without a question. Since the steps change the machine they run on, this probably has to be exercised by hand or with stand-ins for the installers.

@@ -4,6 +4,8 @@
  * when the MySQL install, the firewall setup or either check fails. Progress lines go through a
  * single EnableService, whose log callback is wired to safeLog so they land in the list box on the
  * UI thread. The install button stays disabled during a run and is re-enabled on every exit path.
+ * Closing the window during a run asks first; when the user agrees, the current step finishes, no
+ * further step starts, and the window closes by itself.
  * Clicking the list copies all logged lines to the clipboard.
  */
 using System;
@@ -21,6 +23,17 @@
         /// </summary>
         private EnableService enableService;
 
+        /// <summary>
+        /// True from the start of a run until its finally block. Used only on the UI thread.
+        /// </summary>
+        private bool isRunning;
+
+        /// <summary>
+        /// True once the user has agreed to stop the current run and close the window. The run
+        /// looks at it between steps. Used only on the UI thread.
+        /// </summary>
+        private bool closeRequested;
+
         public FServerSetup()
         {
             InitializeComponent();
@@ -68,6 +81,9 @@
             // Both the visible list and the service's own log are cleared before a new run writes
             // anything.
             enableService.clearLog();
+            // From here on a user close goes through the question in canCloseNow.
+            closeRequested = false;
+            isRunning = true;
             try
             {
                 enableService.setLog(Text + " ");
@@ -83,7 +99,12 @@
                 // re-enables the button.
                 if (!mysqlSetupResult)
                 {
-                    enableService.setLog("نصب و راه اندازی MySQL با خطا مواجه شد");
+                    reportFailedStep("نصب و راه اندازی MySQL با خطا مواجه شد");
+                    return;
+                }
+
+                if (stopForClose("FTP/IIS، دیوار آتش، بررسی نهایی"))
+                {
                     return;
                 }
 
@@ -100,6 +121,11 @@
                 // the FTPSVC check further down.
                 await ftpiis.start();
 
+                if (stopForClose("دیوار آتش، بررسی نهایی"))
+                {
+                    return;
+                }
+
                 enableService.setLog(" ");
                 enableService.setLog("____________________________________________________________________________________");
                 enableService.setLog("___");
@@ -109,7 +135,12 @@
                 var serviceResult = await Task.Run(NetFirewallChecker.setup);
                 if (!serviceResult)
                 {
-                    enableService.setLog("تنظیم دیوار آتش با خطا مواجه شد");
+                    reportFailedStep("تنظیم دیوار آتش با خطا مواجه شد");
+                    return;
+                }
+
+                if (stopForClose("بررسی نهایی"))
+                {
                     return;
                 }
 
@@ -154,9 +185,75 @@
             finally
             {
                 btnInstall.Enabled = true;
-            }
-        }
-
+                // Cleared before Close, because OnFormClosing refuses a user close while a run is
+                // active.
+                isRunning = false;
+                if (closeRequested) Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Logs a failed step. When a close is pending the list is about to disappear, so the same
+        /// text is also shown in a box.
+        /// </summary>
+        private void reportFailedStep(string message)
+        {
+            enableService.setLog(message);
+            if (closeRequested)
+            {
+                MessageBox.Show(message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Called between steps. Returns true when the user has asked to close, after telling them
+        /// which steps were not done.
+        /// </summary>
+        private bool stopForClose(string remainingSteps)
+        {
+            if (!closeRequested) return false;
+
+            var message = "نصب به درخواست کاربر متوقف شد. مراحل انجام نشده : " + remainingSteps;
+            enableService.setLog(message);
+            MessageBox.Show(message, "توقف نصب", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Covers every way the user can close the window. Other reasons, such as a Windows
+        /// shutdown, are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isRunning && e.CloseReason == CloseReason.UserClosing && !canCloseNow())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks whether the active run should stop after its current step. Returns true only when
+        /// the run has already ended by the time the user agrees.
+        /// </summary>
+        private bool canCloseNow()
+        {
+            // The user has already agreed; the run closes the window when it stops.
+            if (closeRequested) return false;
+
+            var answer = MessageBox.Show("نصب هنوز در حال اجرا است. آیا پس از پایان مرحله جاری، نصب متوقف و پنجره بسته شود؟", "توقف نصب", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return false;
+
+            // The run goes on while the question is open, so it may be over by now.
+            if (!isRunning) return true;
+
+            closeRequested = true;
+            // Written straight to the list: a step may be using enableService on another thread.
+            setLog("درخواست بستن ثبت شد. نصب پس از پایان مرحله جاری متوقف خواهد شد");
+            return false;
+        }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
